Every zone fades its sprite over a fixed 0.4 seconds in both directions, so a level designer cannot give one area a slow reveal and a quick blackout. Please make the time for clearing on entry and the time for blacking out on exit settable per zone in the inspector, with 0.4 seconds remaining the default for both, and zero meaning an immediate change. Longer fades make turning back halfway common, so a new fade must take over from the running one at the shade already reached, without a jump, and need only the matching share of its time.

The two trigger handlers start their fades with the literal 0.4f, once for entering and once for leaving. Nothing in the inspector reaches those numbers, so every zone in the game behaves alike, and a designer who wants a slow reveal has to change code that all zones share. The basic need is therefore two serialized floats, one per direction, because a reveal and a blackout rarely want the same pace.

Swapping the literals for fields is not enough on its own, though. Today nothing connects one fade to the next: leaving during an entry fade starts a second coroutine while the first keeps writing mat.color every frame. With both at 0.4 seconds the later one also finishes later, which mostly hides the overlap. Once the durations differ, that luck is gone. Take 3 seconds for entering and 0.5 for leaving, and let the player turn back after 1 second. The exit fade finishes at 1.5 seconds, the entry fade is still running until 3, and the sprite ends up clear with the player outside. So ownership of the sprite has to be part of this feature.

There is a visible flaw even at the present setting. Leaving 0.1 seconds into a 0.4 second entry fade finds the sprite at alpha 0.75. The exit fade begins at its fixed startColor, which is clear, so it writes alpha 0 and then climbs back to black over the full 0.4 seconds. The player sees the cover vanish and return. With the new behaviour the exit fade reads alpha 0.75, works out that it is already three quarters of the way from clear to black, and spends the remaining 0.1 seconds on the last quarter.

The early return in Fade hides a subtler case. If the player enters and leaves before any time has passed, the entry fade has only written black so far. The exit fade then sees that mat.color already equals its endColor and quits, while the entry fade carries on to clear. Taking over from the running fade must therefore happen before that check, not after it, so that a skipped fade still cancels the one it replaces.

For the takeover I consider StopCoroutine, which looks like the obvious tool. FadeIn and FadeOut are public coroutines, however, and something may be yielding on one of them; stopping an inner coroutine from outside can leave whoever waits on it waiting forever. Stopping only the outer coroutine would not reliably stop a nested one either. A counter is simpler and safer: each fade takes the next number, and after every yield it compares its own number with the latest and ends normally if it has been superseded. Anyone waiting on the old fade then gets control back one frame later.

For the starting point, I do not want to read the current colour every time. A sprite might be given some other colour in the scene, and today its first fade starts from startColor regardless; that should stay. So a flag records whether a fade is in progress, and only then does the new one derive its progress from the sprite. Black and clear share the same zero colour channels and differ in alpha, so Mathf.InverseLerp on the alpha gives the exact position along the line. Shifting the start time back by progress times duration lets the existing loop do the rest, including its clamping on the final frame.

That also behaves sensibly when the durations differ. With entering at 0.4 and leaving at 2 seconds, turning back at alpha 0.75 moves the start 1.5 seconds into the past and leaves 0.5 seconds to run. The speed of each direction stays what the designer chose, wherever the player turns round, and the first frame writes the shade that is already there.

Zero needs explicit handling. At present a duration of 0 makes the loop condition 0 < 0 false at once, so the sprite never changes colour at all. A designer typing 0 expects an instant switch, so a duration of zero or less sets endColor directly and returns before anything divides by it. Code that calls FadeIn or FadeOut directly with such a value gets the same instant change instead of nothing, and a direct call during a running fade also takes over from it.

Existing scenes should not notice the new settings: a component saved without these fields gets the initialisers, which are 0.4f each. The flag needs care as well. Only a new fade taking over or the fade that runs to its end may clear it; a superseded one must leave before reaching that last line, or it would wipe the mark of its successor. If the zone is deactivated mid-fade the flag stays set, and the next fade simply picks up from the shade left behind, which is what I would want anyway. The header comment states the 0.4 seconds as a fact, so it has to change too.

Tests in play mode should pin down four things. An undisturbed entry with defaults starts at black and reaches clear after about 0.4 seconds. Leaving at roughly alpha 0.75 never lowers the alpha afterwards and reaches black in about a quarter of the exit time. With a long entry and a short exit, the sprite is still black well after the entry fade would have finished. A zero duration gives the end colour straight away, and entering and leaving within one frame leaves the sprite black.

@@ -1,6 +1,10 @@
 /*
  * Trigger zone that fades a sprite as the player walks through: entering fades it from black to
- * clear, and leaving fades it from clear to black, each over 0.4 seconds. The _inside flag keeps
+ * clear, and leaving fades it from clear to black. Each direction has its own duration, set per
+ * zone. Only the latest fade drives the sprite: one that starts while another is still running
+ * carries on from the shade already reached and takes only the matching share of its duration.
+ *
+ * The _inside flag keeps
  * enter and exit paired, and OnTriggerStay2D retries entry for a player who is already overlapping
  * but whose entry was ignored. A player whose TargetReached is set is ignored on both enter and
  * exit.
@@ -16,9 +20,23 @@
         [SerializeField]
         private bool _fadeInitiallyHidden;
 
+        [SerializeField]
+        [Tooltip("Seconds the picture takes to clear when the player enters. Zero clears it at once.")]
+        private float _fadeInDuration = 0.4f;
+
+        [SerializeField]
+        [Tooltip("Seconds the picture takes to turn black when the player leaves. Zero blackens it at once.")]
+        private float _fadeOutDuration = 0.4f;
+
         public SpriteRenderer fadePicture;
 
         private bool _inside;
+
+        // Number of the latest fade. A running fade that finds a newer number here ends itself.
+        private int _latestFade;
+
+        // True from the start of a fade until it has run to its end.
+        private bool _fading;
 
         public void Awake()
         {
@@ -34,7 +52,7 @@
             }
 
             _inside = true;
-            StartCoroutine(FadeIn(0.4f));
+            StartCoroutine(FadeIn(_fadeInDuration));
         }
 
         public void OnTriggerStay2D(Collider2D other)
@@ -56,7 +74,7 @@
             }
 
             _inside = false;
-            StartCoroutine(FadeOut(0.4f));
+            StartCoroutine(FadeOut(_fadeOutDuration));
         }
 
         public IEnumerator FadeIn(float speed)
@@ -71,6 +89,11 @@
 
         private IEnumerator Fade(SpriteRenderer mat, float duration, Color startColor, Color endColor)
         {
+            // Taking over comes first, so that even a fade skipped below ends the running one.
+            int fadeNumber = ++_latestFade;
+            bool interrupting = _fading;
+            _fading = false;
+
             // A fade whose target colour is already reached is skipped, so a repeated enter or
             // exit does not flash the sprite back to its start colour.
             if (mat.color == endColor)
@@ -78,7 +101,20 @@
                 yield break;
             }
 
-            float start = Time.time;
+            if (duration <= 0.0f)
+            {
+                mat.color = endColor;
+                yield break;
+            }
+
+            // Black and clear differ only in alpha, so the alpha tells how much of this fade the
+            // interrupted one has left already done.
+            float progress = interrupting
+                ? Mathf.InverseLerp(startColor.a, endColor.a, mat.color.a)
+                : 0.0f;
+
+            _fading = true;
+            float start = Time.time - (progress * duration);
             float elapsed = 0.0f;
 
             while (elapsed < duration)
@@ -89,7 +125,16 @@
                 float normalisedTime = Mathf.Clamp(elapsed / duration, 0.0f, 1.0f);
                 mat.color = Color.Lerp(startColor, endColor, normalisedTime);
                 yield return null;
+
+                // Ending normally, rather than being stopped, lets anything that waits on this
+                // fade continue. _fading now belongs to the newer fade and is left alone.
+                if (fadeNumber != _latestFade)
+                {
+                    yield break;
+                }
             }
+
+            _fading = false;
         }
     }
 }
